Saving the indicator settings for rib items overwrites more than the user chose. Every row with a definite state is written to all edited items, including rows nobody touched that only show what was read when the section was filled. If an item's indicator changes elsewhere before Save, that change is silently undone. Save should write only the indicators the user actually changed in the section, and a later Save should not repeat choices already written. Rows in the undecided state must keep leaving each item alone, and a changed row must still apply to every edited item.

Save walks the edited items and, for each of them, goes through every row whose IsChecked has a value, calling SetHasIndicator with that value. The only thing that keeps a row from being written is the null state. That covers indicators on which the items disagree, but says nothing about rows on which they agree.

The cause lies in how a row gets its state. Initialize puts the value read from the items straight into IsChecked, the same property that carries a user's choice. Once that is done, a true that was read and a true that was clicked look identical. Save cannot tell them apart, so it treats every definite state as an instruction.

Take two items that both have an indicator. The row starts as true. Before Save runs, something else switches the indicator off on the first item, and the user changes only a different row. Under the present lines Save calls SetHasIndicator with true on both items, and the first one gets back an indicator that had just been removed. With the new lines the row's state is true and its remembered state is true, so it is not among the changed rows and neither item is written.

The missing piece is a remembered state next to the visible one. I let each row keep the value it started from, and Initialize sets both together for the agreeing and the disagreeing case. A row counts as changed when IsChecked has a value and that value differs from the remembered one. The comparison works on nullable booleans, so true against null is a difference, which is exactly what a mixed row needs when the user settles it.

A mixed row shows the other side. One item has the indicator and the other does not, so the row starts as null. If the user leaves it, it has no value and is skipped, as today. If the user checks it, true differs from null and SetHasIndicator is called with true on both items, again as today. I deliberately do not compare with each item's own current value there: a choice made in the section applies to the whole set of edited items, and a definite call on each is what callers get now.

Another way would be to re-read the items inside Save and skip calls that would change nothing. That saves redundant calls but does not cure the fault, because in the first example the item's current value is false, the row says true, and the write would still happen. A flag raised in the IsChecked setter is also tempting, but the setter runs for the initial fill as well, so the flag would need clearing afterwards, and a user who toggles a row and toggles it back would still be counted as having changed it.

Save can run more than once on the same rows, so the remembered state has to move on after a write. Once all items are done, each written row takes its current value as the new starting point. Without that, the mixed row checked above would stay changed for good, and a second Save would push true again over anything that happened in between. The section is also bound in the kernel as one constant instance, so it outlives any single use; keeping this state on the row objects, which Initialize builds afresh, avoids leftovers in the section itself.

I collect the changed rows into a list before touching any item. Every item then receives the same set of indicators, and the rows marked as written afterwards are precisely those that were written. A lazy query would be evaluated again for each item and once more for the marking, which makes the result depend on when it runs. The indexed loop over the items stays as it is, and Save still returns null.

Two edge cases deserve a word. A row moved from true to null is still skipped, and its remembered state stays true, so returning it to true writes nothing while moving it to false does. A row toggled off and on again before Save counts as unchanged, which I accept because the user ends where they began. One thing still has to be checked: whether any item relies on Save to store a default that it merely reports, since an untouched row no longer does that.

Tests should pin down that an untouched agreeing row causes no SetHasIndicator call even when an item has changed since Initialize, that a changed row reaches every edited item, that a null row reaches none, and that a second Save with no further choice writes nothing. The header comment describes Save as setting every non-null indicator, which stops being true, so it needs rewording, and the row's summary should mention the remembered state.

@@ -2,8 +2,9 @@
  * Lets the user choose which indicators are displayed on the selected rib items, as the first
  * section of the indicators tab. Initialize builds one three-state view model for each registered
  * indicator that applies to every selected item. Each model is checked or unchecked when all items
- * agree and null when they differ. Save sets, on every item in the snapshot, each indicator whose
- * state is not null, so null rows leave each item as it was.
+ * agree and null when they differ, and it remembers that state as its starting point. Save sets, on
+ * every item in the snapshot, each indicator whose row now has a definite state that differs from
+ * the starting point. Null rows and rows the user has not changed leave each item as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,11 @@
                     // (indeterminate).
                     if (_editedRibItems.All(r => r.HasIndicator(ribItemIndicator.Id) == firstRibItem.HasIndicator(ribItemIndicator.Id)))
                     {
-                        indicatorVM.IsChecked = firstRibItem.HasIndicator(ribItemIndicator.Id);
+                        indicatorVM.SetInitialState(firstRibItem.HasIndicator(ribItemIndicator.Id));
                     }
                     else
                     {
-                        indicatorVM.IsChecked = null;
+                        indicatorVM.SetInitialState(null);
                     }
                     _icIndicators.Items.Add(indicatorVM);
                 }
@@ -78,15 +79,24 @@
         }
         public ISceneCommand Save()
         {
+            // Rows that are null or still show what Initialize read are skipped, so each item keeps
+            // its own setting for those indicators, even if it has changed since then.
+            var changedIndicators = _icIndicators.Items.Cast<RibItemIndicatorVM>()
+                .Where(row => row.HasUserChange)
+                .ToList();
             for (int i = 0; i < _editedRibItems.Count; i++)
             {
                 var editedRibItem = _editedRibItems[i];
-                // Rows still null are skipped, so each item keeps its own setting for those
-                // indicators.
-                foreach (var indicatorVM in _icIndicators.Items.Cast<RibItemIndicatorVM>().Where(indicatorVM => indicatorVM.IsChecked.HasValue))
+                foreach (var indicatorVM in changedIndicators)
                 {
                     editedRibItem.SetHasIndicator(indicatorVM.RibItemIndicator.Id, indicatorVM.IsChecked.Value);
                 }
+            }
+            // The written choices become the new starting point, so the next Save does not repeat
+            // them.
+            foreach (var indicatorVM in changedIndicators)
+            {
+                indicatorVM.AcceptChange();
             }
             return null;
         }
@@ -96,7 +106,8 @@
 
     /// <summary>
     /// View model for one indicator row. IsChecked raises PropertyChanged on every set, so a bound
-    /// checkbox follows the value, null included.
+    /// checkbox follows the value, null included. The row also remembers the state it started from,
+    /// so that Save can tell a choice made by the user from a state merely read from the items.
     /// </summary>
     class RibItemIndicatorVM : ViewModelBase
     {
@@ -118,5 +129,27 @@
                 RaisePropertyChanged(nameof(IsChecked));
             }
         }
+        // State read from the items by Initialize, or the value last written to them by Save.
+        private bool? _savedState;
+        /// <summary>
+        /// True when the row has a definite state that the items have not been given yet. A null
+        /// row never counts as a change.
+        /// </summary>
+        public bool HasUserChange => _isChecked.HasValue && _isChecked != _savedState;
+        /// <summary>
+        /// Shows the state read from the items and takes it as the starting point.
+        /// </summary>
+        public void SetInitialState(bool? state)
+        {
+            _savedState = state;
+            IsChecked = state;
+        }
+        /// <summary>
+        /// Takes the current state as the starting point once it has been written to the items.
+        /// </summary>
+        public void AcceptChange()
+        {
+            _savedState = _isChecked;
+        }
     }
 }
